The location of a history item can come out wrong. It is cut at a fixed length even when the item's folder is not under the drive's URL, and it loses its leading slash when the drive URL ends in one. Show a location only when the folder really lies under the drive, always in the same slash-led form, so that users are not shown paths that do not exist.

The location is meant to be the item's folder relative to its drive. Today the only test before cutting, once the drive has a non-empty URL, is that `fileUrl` is longer than `drive.Url`. If it is, the code drops as many characters as the drive URL has, with one correction for a drive URL of exactly "/". Nothing checks that the dropped characters are the drive URL. The cut is therefore right only when the folder happens to start with that URL and the URL is exactly "/" or has no trailing slash.

Two examples show the fault. With drive URL "/root" and folder "/other/docs", the length test passes, the offset is 5 and the location becomes "r/docs", which is no path at all. A sibling folder such as "/rooted/docs" gives "ed/docs" in the same way. With drive URL "/root/" and folder "/root/docs", the offset is 6 and the location is "docs", while the same folder under "/root" gives "/docs". After the change the first two stay empty, and the last is "/docs" whichever way the drive URL is written.

I trim trailing slashes from the drive URL first and then require the folder to start with that trimmed URL followed by a slash. The added slash matters: a bare prefix test would still accept "/rooted/docs" for "/root". Trimming also turns "/" into an empty string, so the whole folder is kept and the `offset--` correction is no longer needed. For that root drive I skip the prefix test altogether, because a folder such as "docs" without a leading slash comes through whole today and should go on doing so. An empty location is the natural answer for a folder outside the drive, since `url` already starts out empty and is only filled when a relative path can be worked out. Showing the full path instead would put something that is not relative to the drive into the same field.

I compare without regard to case. The present cut ignores the text entirely, so an item under "/Root/docs" on a drive at "/root" gets "/docs" now, and a strict comparison would blank it. An ordinal comparison also keeps the matched length equal to the trimmed URL's length, which a culture-aware one does not promise, and the cut relies on that. `StringComparison` needs the `System` namespace imported. The outer length test stays as it is, so a folder no longer than the drive URL still yields an empty location. The comment above `url` states the old condition and has to be brought into line.

A test should pin down "/docs" for folder "/root/docs" with both "/root" and "/root/", an empty location for "/other/docs" and "/rooted/docs" on "/root", "/docs" unchanged on a drive at "/", and the case-difference example. `SoapManager` hands out this handler as its `HistoryApi` for version 13, so whatever shows history there picks up the corrected value without changes of its own. Whether any consumer treats an empty location specially still has to be checked, but items at the drive root probably produce one already.

@@ -5,6 +5,7 @@
  * relative to the drive, and drive details. Clearing sends either a clear-all request or a list of
  * item ids. Both methods wrap the client response through GetSoapResult.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -67,7 +68,7 @@
                     }
 
                     // Location stays empty unless the drive has a non-empty URL and the folder
-                    // path is longer than that URL.
+                    // path is longer than that URL and lies under it.
                     var url = "";
                     var fileUrl = element.Url;
                     // When the URL does not end with the name, the location below is cut from the
@@ -84,15 +85,18 @@
                         // drive URL, so its location stays empty.
                         if (fileUrl.Length > drive.Url.Length)
                         {
-                            var offset = drive.Url.Length;
-                            // With drive URL "/", the offset drops to 0 so the leading slash is
-                            // kept: "/docs" stays "/docs". With drive URL "/root" and folder
-                            // "/root/docs", the offset is 5 and the result is "/docs".
-                            if (drive.Url == "/")
+                            // Trailing slashes are dropped so the location always keeps its
+                            // leading one: folder "/root/docs" gives "/docs" for both "/root" and
+                            // "/root/". Drive URL "/" becomes empty and "/docs" stays "/docs".
+                            var driveUrl = drive.Url.TrimEnd('/');
+                            // The slash after the prefix keeps "/rooted/docs" from passing as a
+                            // folder of "/root". A folder outside the drive has no relative
+                            // location, so it stays empty.
+                            if (driveUrl.Length == 0
+                                || fileUrl.StartsWith(driveUrl + "/", StringComparison.OrdinalIgnoreCase))
                             {
-                                offset--;
+                                url = fileUrl.Substring(driveUrl.Length);
                             }
-                            url = fileUrl.Substring(offset);
                         }
                     }
 
